Parsing tokens with more than a few non-default options is awkward today. Both the encoded and the decoded parse take fifteen optional arguments, many of them bools. A caller that parses several strings, or several rows, with the same choices has to repeat the whole argument list at every call. Let callers choose the options once by name and use them for any number of encoded or decoded parses. Options left unset must behave as the current defaults do, and existing calls and implementers must keep working unchanged.

ParseTokensEncoded and ParseTokensDecoded have the same shape: xmldoc, inString and user are required, and fifteen optional parameters follow, from keepIfNoMatch to attributeTokenParsingInfo. Eight of those fifteen are bools, and retainCurrentUserToken and removeGroupSeparators sit side by side. A positional call that swaps these two still compiles and silently asks for something else. Named arguments make a single call readable, but they do not let a caller keep a set of choices and use it again. Code that parses a subject and a body with the same time zone, fields and row has to spell everything out twice, and the two lists can drift apart.

What is missing is a value that holds the choices. I add a class, TokenParseSettings, with one property per optional parameter, each starting at the default that the signatures declare. Most defaults are simply the CLR default of their type, but five are not: TimeZone is "UTC", Pos is -1, ConvertToLocalDateFormat is ToTimeStamp, and TranslateTokens and ReplaceNewlines are true. Those five need explicit initializers, because a forgotten one would change the output for a caller who never touched that option.

The signatures already mention two types that might look like a home for this, ParseTokenOptions and AttributeTokenParsingInfo. I leave both alone. Each is passed as just one of the fifteen arguments, and each is defined elsewhere, probably with a narrower meaning of its own. Folding the time zone or the row into one of them would create two sources for the same option and raise the question of which one wins. The new class carries them as ordinary properties, TokenOption and AttributeTokenParsingInfo, and hands them on untouched.

The entry points that accept the settings could be new interface members, but then every class that implements IAttributeToken would have to add them, including any test doubles. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither, and their whole job is to forward to the existing members. They can also share the names ParseTokensEncoded and ParseTokensDecoded safely. C# tries instance methods first, so every call that binds today still binds to the interface. A TokenParseSettings in fourth position cannot convert to the bool keepIfNoMatch, so only such a call reaches the extension.

Take a caller who wants unmatched tokens kept and row 2 used. Today the call is ParseTokensDecoded(xmldoc, text, user, keepIfNoMatch: true, currentRow: 2), and the same two arguments are repeated for the next string. With the settings, the caller creates one object with KeepIfNoMatch = true and CurrentRow = 2 and passes it to both calls. The interface method then receives true for keepIfNoMatch, "UTC", -1, ToTimeStamp and 2 for currentRow, exactly as before. A fresh, untouched object gives the same arguments as the three-argument call, with translateTokens and replaceNewlines true and the other bools false.

Inside the extensions I forward with named arguments, because a positional list of eighteen values would bring back the swapping risk in the one place meant to remove it. The properties stay settable, so a loop over rows can change CurrentRow between calls. Passing null as the settings is not a supported way to ask for defaults and fails with a NullReferenceException; the short call already covers that case. I also mention the settings in the summaries of both interface methods, since that is where someone reading the long signature will look.

A test should use a recording implementation of IAttributeToken. With new settings, all fifteen forwarded values must equal what the three-argument call delivers, for both methods. With every property set to a distinct or non-default value, each one must arrive at its own parameter; setting the bools one at a time exposes a crossed pair. The encoded extension must also reach only ParseTokensEncoded, and the decoded one only ParseTokensDecoded.

@@ -4,13 +4,37 @@
 using Obnevio.Forms.FormsModel.AttributeTokens;
 namespace Obnevio.Forms.Routing
 {
+    /// <summary>
+    /// Reusable options for ParseTokensEncoded and ParseTokensDecoded.
+    /// The initial values match the defaults of the optional parameters of those methods.
+    /// </summary>
+    public class TokenParseSettings
+    {
+        public bool KeepIfNoMatch { get; set; }
+        public string TimeZone { get; set; } = "UTC";
+        public int Pos { get; set; } = -1;
+        public ConvertToLocalDateFormat ConvertToLocalDateFormat { get; set; } = ConvertToLocalDateFormat.ToTimeStamp;
+        public bool TranslateTokens { get; set; } = true;
+        public bool EscapeEncode { get; set; }
+        public ICollection<cf_fields> Fields { get; set; }
+        public bool ReplaceNewlines { get; set; } = true;
+        public ParseTokenOptions TokenOption { get; set; }
+        public bool RetainCurrentUserToken { get; set; }
+        public bool RemoveGroupSeparators { get; set; }
+        public int CurrentRow { get; set; }
+        public bool UseGregianCal { get; set; }
+        public bool IgnoreXPathError { get; set; }
+        public AttributeTokenParsingInfo AttributeTokenParsingInfo { get; set; }
+    }
+
     public interface IAttributeToken
     {
         bool IsTokenWithRow(string inString);
         int TestMultiTokens(XmlDocument xmldoc, string inString);
 
         /// <summary>
-        /// Escape, encode, and parse tokens
+        /// Escape, encode, and parse tokens.
+        /// To reuse the same options for several calls, pass a <see cref="TokenParseSettings"/> instead.
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <param name="inString"></param>
@@ -33,6 +57,7 @@
 
         /// <summary>
         /// Parse tokens without escape or encode.
+        /// To reuse the same options for several calls, pass a <see cref="TokenParseSettings"/> instead.
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <param name="inString"></param>
@@ -56,4 +81,17 @@
         bool IsSystemDateTimeVariable(string val);
         Dictionary<string, string> GetSystemTimeDateTokenMapping();
     }
+
+    public static class TokenParseSettingsExtensions
+    {
+        public static string ParseTokensEncoded(this IAttributeToken attributeToken, XmlDocument xmldoc, string inString, cf_users user, TokenParseSettings settings)
+        {
+            return attributeToken.ParseTokensEncoded(xmldoc, inString, user, keepIfNoMatch: settings.KeepIfNoMatch, TimeZone: settings.TimeZone, pos: settings.Pos, ConvertToLocalDateFormat: settings.ConvertToLocalDateFormat, translateTokens: settings.TranslateTokens, escapeEncode: settings.EscapeEncode, fields: settings.Fields, replaceNewlines: settings.ReplaceNewlines, tokenOption: settings.TokenOption, retainCurrentUserToken: settings.RetainCurrentUserToken, removeGroupSeparators: settings.RemoveGroupSeparators, currentRow: settings.CurrentRow, useGregianCal: settings.UseGregianCal, ignoreXPathError: settings.IgnoreXPathError, attributeTokenParsingInfo: settings.AttributeTokenParsingInfo);
+        }
+
+        public static string ParseTokensDecoded(this IAttributeToken attributeToken, XmlDocument xmldoc, string inString, cf_users user, TokenParseSettings settings)
+        {
+            return attributeToken.ParseTokensDecoded(xmldoc, inString, user, keepIfNoMatch: settings.KeepIfNoMatch, TimeZone: settings.TimeZone, pos: settings.Pos, ConvertToLocalDateFormat: settings.ConvertToLocalDateFormat, translateTokens: settings.TranslateTokens, escapeEncode: settings.EscapeEncode, fields: settings.Fields, replaceNewlines: settings.ReplaceNewlines, tokenOption: settings.TokenOption, retainCurrentUserToken: settings.RetainCurrentUserToken, removeGroupSeparators: settings.RemoveGroupSeparators, currentRow: settings.CurrentRow, useGregianCal: settings.UseGregianCal, ignoreXPathError: settings.IgnoreXPathError, attributeTokenParsingInfo: settings.AttributeTokenParsingInfo);
+        }
+    }
 }
